Filling a mapping model from stored data leaves it dirty even though no user has changed anything, because every property change marks the object, and its parent after it. Resetting afterwards is a blunt answer: it also wipes flags that were genuinely set earlier. Callers need a way to hold off dirty marking on a model and everything beneath it for a limited stretch of work, with nested use allowed. Change notifications must still go out so bound views refresh, flags already set must survive, and models that never ask for this must behave exactly as today.

The dirty flag has a single point of entry for ordinary edits. At its end, OnPropertyChanged assigns IsDirty = true for any property name other than IsDirty itself, and the IsDirty setter stores the value and raises a notification of its own. As the comment on that setter says, every assignment reaches watchers such as a parent, so one property assignment on a leaf climbs the tree. Nothing on that path distinguishes a user's edit from code that is copying stored values into the model.

Take a clean MappedInboundPropModel whose AttributeName goes from null to "Name" during a load. It raises OnPropertyChanged(nameof(AttributeName)), the final check sees a name that is not IsDirty, and the flag goes from false to true. A watching parent is then marked as well. Anything that uses IsDirty to decide whether there is work to save probably concludes that there is, although the model merely matches its source.

Clearing the flag afterwards does not really solve this. ResetDirtyState works downward, writing fields directly without notifications, so a parent that was marked during the load stays marked unless the caller also resets from higher up. Resetting from higher up then loses any real edit made elsewhere in the tree. Not setting the flag in the first place is the only approach that keeps earlier information intact.

I put the test in the IsDirty setter, not at the end of OnPropertyChanged. The setter is where property changes, list additions and subclass code all converge, and MappedEntityModelBase has list handlers of its own that probably assign IsDirty directly. A check in OnPropertyChanged alone would miss those. The cost is that an explicit IsDirty = true is also ignored while tracking is suspended, so the comment on the setter has to say so. Assigning false still goes through and still notifies, because the check applies only to true.

The suspension has to cover descendants too. If only the object itself were suspended, editing a child would make the child dirty while its parent refused the news, leaving a clean parent over a freshly dirtied child. So IsDirtyTrackingSuspended starts at the current object and follows Parent upward, returning true as soon as it meets an object with an open suspension. In the other direction nothing is inherited: suspending a child does not stop its parent from being marked by the parent's own changes.

For the calling side I prefer a disposable scope to a settable bool. A bool left true after an exception would silently disable tracking for the rest of the object's life, and two overlapping loads would switch each other's suspension off. SuspendDirtyTracking returns an object that raises a counter when created and lowers it in Dispose, so a using block handles both cases. The scope drops its model reference on the first Dispose, which makes a second Dispose harmless.

With the new lines, the same assignment of "Name" inside a scope still raises PropertyChanged for AttributeName, but the setter returns before touching _isDirty, so the flag stays false and no IsDirty notification goes out. If the flag was already true before the scope opened, it stays true. With two nested scopes the counter reads 2; disposing the inner one brings it to 1 and assignments of true are still ignored; disposing the outer one brings it to 0 and the next assignment marks the object as before.

One case needs a plain statement in the method's summary. A child that was built and dirtied before being added to a suspended parent keeps its own flag, because suspension only prevents new marks. The parent stays clean at that moment, which suits a load, but whoever builds the child should open a scope on it as well. A child removed from a list probably keeps pointing at its former parent and would then still follow that parent's suspension; that deserves checking, though it only matters for edits made to the removed child inside the scope.

The counter is a plain int without a lock. The setter assigns _isDirty without one either, so guarding only the counter would promise a safety the flag does not have. IsDirtyTrackingSuspended is protected, which lets subclasses consult it while keeping it away from data binding and XML serialisation, where the public properties here carry attributes to opt out. Several comments state flatly that a change or an addition marks the object dirty, and those need their exception spelled out.

A test should check that a property set inside a scope raises PropertyChanged and leaves IsDirty false on both the model and its parent, and that the same assignment after the scope marks both. It should also cover a child edited under a suspended parent, an item added to a suspended parent's list, nested scopes, a scope disposed twice while another is open, and a flag that was true beforehand. An explicit IsDirty = false inside a scope should still take effect.

@@ -5,7 +5,8 @@
  * model and sets its Parent. OnPropertyChanged calls per-property watchers, then PropertyChanged
  * subscribers, then marks the object dirty, so a dirty child makes its parent dirty through
  * onReferenceIsDirtyChanged. ResetDirtyState clears the flag down the tree, and Dispose runs the
- * queued unsubscribe actions.
+ * queued unsubscribe actions. SuspendDirtyTracking holds off all dirty marking on an object and its
+ * descendants, for example while they are filled from stored data.
  */
 using Renlerio.MPC.Common.Integration.PropertyMappings.Objects;
 using System;
@@ -41,6 +42,10 @@
         
         private bool _isDirty;
         private bool _isDeleted;
+        /// <summary>
+        /// Number of open SuspendDirtyTracking scopes on this object alone; ancestors keep their own.
+        /// </summary>
+        private int _dirtyTrackingSuspensions;
 
         [XmlIgnore, Display(AutoGenerateField = false)]
         public abstract string DisplayName { get; }
@@ -49,7 +54,7 @@
         {
             get => _isDeleted;
             // Assigning the current value does nothing; otherwise the IsDeleted change, which also
-            // marks the object dirty, is raised before DeleteChanged.
+            // marks the object dirty unless tracking is suspended, is raised before DeleteChanged.
             set
             {
                 if (value == _isDeleted) return;
@@ -61,10 +66,12 @@
 
         [XmlIgnore, Display(AutoGenerateField = false)]
         public virtual bool IsDirty { get => _isDirty;
-            // There is no equality check, so every assignment notifies IsDirty watchers such as a
-            // parent, and each assignment of true propagates upward again.
+            // Assigning true does nothing while dirty tracking is suspended. Otherwise there is no
+            // equality check, so every assignment notifies IsDirty watchers such as a parent, and
+            // each assignment of true propagates upward again.
             set
             {
+                if (value && IsDirtyTrackingSuspended) return;
                 _isDirty = value;
                 OnPropertyChanged();
             }
@@ -82,6 +89,50 @@
         protected string CoerceToNull(string value)
         {
             return !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Keeps this object and its descendants from being marked dirty until the returned scope is
+        /// disposed. Change notifications are still raised, flags that are already set stay set, and
+        /// scopes may be nested. A child that was dirty before it was added keeps its own flag.
+        /// </summary>
+        public IDisposable SuspendDirtyTracking()
+        {
+            return new DirtyTrackingScope(this);
+        }
+
+        /// <summary>
+        /// True while a scope is open on this object or on any of its ancestors.
+        /// </summary>
+        protected bool IsDirtyTrackingSuspended
+        {
+            get
+            {
+                for (var model = this; model != null; model = model.Parent)
+                {
+                    if (model._dirtyTrackingSuspensions > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            private MappingsModelBase _model;
+
+            public DirtyTrackingScope(MappingsModelBase model)
+            {
+                _model = model;
+                _model._dirtyTrackingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not end somebody else's scope
+                if (_model == null) return;
+                _model._dirtyTrackingSuspensions--;
+                _model = null;
+            }
         }
         
         /// <summary>
@@ -162,7 +213,7 @@
         }
         /// <summary>
         /// Only additions are handled; the new item sits at e.NewIndex, and adding it marks this
-        /// object dirty.
+        /// object dirty unless tracking is suspended.
         /// </summary>
         private void onReferenceListChanged(object sender, ListChangedEventArgs e)
         {
@@ -251,8 +302,8 @@
             }
 
             PropertyChanged?.Invoke(this, new MappingPropertyChangedEventArgs(propertyName, this));
-            // Every other property change marks the object dirty, IsDeleted included; skipping
-            // IsDirty stops the setter from re-entering itself.
+            // Every other property change marks the object dirty, IsDeleted included, unless the
+            // setter finds tracking suspended; skipping IsDirty stops it from re-entering itself.
             if (propertyName != nameof(IsDirty))
                 IsDirty = true;
         }
